When the travel service refuses a request, callers only get an exception message. They cannot tell an authorization failure from a conflict or a server fault without parsing text. A refusal whose body is not a JSON object surfaces as an unrelated parse error instead of a rejection. Rejections should keep their current messages and remain catchable as before, but also carry the HTTP status code.

Today, when `GetResponse` throws a `WebException` that carries an `HttpWebResponse`, `Send` reads the body through `ReadResponse`. It throws an `InvalidOperationException` whose message is either the service's capped "error" text or the generic "The travel service rejected the request." The status code is on `errorResponse` but is dropped. A caller that wants to react differently to a refused token than to a trip the runtime declines has only the message string to go on. There is a second gap on the same path. `ReadResponse` throws `InvalidDataException` for an oversized body, and `JavaScriptSerializer` probably throws `ArgumentException` for a body that is not JSON. Either one escapes the catch block as it is, so a plain-text or HTML error page from the service is reported as a parsing problem, not as a rejection.

I want a small nested exception type, `RejectedException`, derived from `InvalidOperationException` and carrying an integer `StatusCode`. Deriving from `InvalidOperationException` matters. Anything that catches `InvalidOperationException` from `SendTrip`, `ReadTripResult` or `ReadTravelSnapshot` keeps working. The message text is the same string as before, so anything shown to users is unchanged. I considered putting the status into the message text or storing a last-status field on the client. Changing the message alters texts callers may display. A mutable field is awkward because the client is reused across calls and the value would be stale after the exception. An exception property ties the code to the exact failure.

For the body, I wrap only the `ReadResponse` call. If it throws `InvalidDataException` or `ArgumentException`, I treat the body as absent and fall through to the generic message, still with the status code. I leave `GetText` outside that guard, so an "error" member that is present but malformed still fails the way it does now. The no-response branch, where `errorResponse` is null, stays an `InvalidOperationException` with its "do not resend" message, because there is no status to report there. The success path and its 200/202 check are untouched. I also update the comment above the throw so it describes the fallback and the status.

Two examples. First, a 409 reply with body {"error":"A trip is already pending."}. Today it gives an `InvalidOperationException` with message "A trip is already pending." Afterwards it gives a `RejectedException` with the same message and `StatusCode` 409. Second, a 502 reply whose body is an HTML page. Today the JSON parse probably throws an `ArgumentException`. Afterwards it gives a `RejectedException` with "The travel service rejected the request." and `StatusCode` 502. That second case and an oversized error body are the caller-visible changes in exception type, and they are the point of the request.

Tests should check three things. A JSON error body keeps its text and gains the right status. A non-JSON or oversized error body produces the generic message with the status and no parse exception. A catch for `InvalidOperationException` still catches the new type.

@@ -108,12 +108,29 @@
    // check status instead of retrying.
    if(errorResponse==null)throw new InvalidOperationException("The travel reply was not received. Check status; do not resend.",failure);
    using(errorResponse){
-    Dictionary<string,object> error=ReadResponse(errorResponse);
-    // The service's "error" text, capped at 768 characters, becomes the message; otherwise a
-    // generic rejection is reported.
-    throw new InvalidOperationException(error.ContainsKey("error")?global::AccountUnlockTransactions.TravelResponseParser.GetText(error,"error",768):"The travel service rejected the request.");
+    int status=(int)errorResponse.StatusCode;
+    Dictionary<string,object> error;
+    // A rejection body that is oversized or not a JSON object still counts as a rejection.
+    try{error=ReadResponse(errorResponse);}
+    catch(InvalidDataException){error=null;}
+    catch(ArgumentException){error=null;}
+    // The service's "error" text, capped at 768 characters, becomes the message; otherwise, or when
+    // the body could not be read, a generic rejection is reported. The HTTP status always travels
+    // with the exception.
+    throw new RejectedException(status,error!=null&&error.ContainsKey("error")?global::AccountUnlockTransactions.TravelResponseParser.GetText(error,"error",768):"The travel service rejected the request.");
    }
   }
+ }
+
+ /// <summary>
+ /// A reply the travel service sent with a non-success status. It is still an
+ /// InvalidOperationException, so existing handlers keep catching it, and it adds the HTTP status.
+ /// </summary>
+ internal sealed class RejectedException:InvalidOperationException{
+  private readonly int statusCode;
+  internal RejectedException(int statusCode,string message):base(message){this.statusCode=statusCode;}
+  /// <summary>The HTTP status code of the rejection, such as 401 or 409.</summary>
+  public int StatusCode{get{return statusCode;}}
  }
 
  private static Dictionary<string,object> ReadResponse(HttpWebResponse response){
